The Flower Character scene has a single fixed pace: an element every 1.2 s, a fall of 4 s and 3 of each good element to fill a bar. Anyone who wants a gentler round for younger players, or a quicker one for players who finish easily, has to edit those numbers in the scene code. Please add an easy and a hard variant that can be started by name like any other scene (FlowerCharacterGameEasy and FlowerCharacterGameHard). They should build the same scene with a different pace. Starting FlowerCharacterGame must behave exactly as it does now.

The scene builder creates the FlowerCharacterGame component and writes its pace straight into it: spawnRate 1.2, fallTime 4, fallToY -6 and toCollectPerCategory 3. Inside the local Flower function each flower prefab also gets speed 8. Everything else it builds is layout: the five spawn points at x = -6 to 6, the three bars, the lives, the sounds and the effect. None of the pace values can be chosen from outside. The runner looks up a scene by name as a public static method with no parameters. So the only way to offer another pace without touching the runner is to add another public parameterless method.

I move the body into a private overload of the same name that takes spawnRate, fallTime, toCollectPerCategory and a flower speed. The public FlowerCharacterGame() becomes a one-line call with today's values: 1.2f, 4f, 3 and 8. Two new public methods, FlowerCharacterGameEasy and FlowerCharacterGameHard, call the same overload with other values. The local Flower function reads the speed from the enclosing parameter it captures, so its own signature and the comment above it stay as they are. fallToY stays fixed at -6 because it belongs to the screen layout and not to the pace.

I keep the overload private on purpose. The runner asks for Public | Static with Type.EmptyTypes, so it matches only the parameterless public method of a given name. The private one can never be picked up by accident, and a request for "FlowerCharacterGame" still resolves to exactly one method. Another option would be to pass a difficulty enum or read a setting, but the runner passes no arguments, so that value would have to come from global state. Separately named scenes fit the way every scene is already started.

Inside the private overload, the line that declares the local game variable with the type FlowerCharacterGame still names the component class. Type lookup ignores methods, just as it does today inside the public method of the same name. The flower speed parameter is an int. The current code assigns the integer 8, so the field is either int or float, and an int argument fits both. spawnRate and fallTime stay floats, as the 1.2f and 4f literals show. toCollectPerCategory stays an int, as the 3 shows.

For the values, easy uses an element every 1.8 s, a fall of 5.5 s and 2 of each good element per bar, with the flower still at speed 8. Hard uses 0.8 s, 2.8 s and 5 per bar, and raises the flower speed to 10. With elements arriving faster, crossing from the column at -6 to the one at 6 drops from 1.5 s at speed 8 to 1.2 s at speed 10. That keeps a full sweep within about one and a half spawn intervals. The gap between columns, where the flower catches nothing, is unchanged because the spawn points and the collider sizes are untouched. The summary on the default scene gains a sentence naming the two variants, and each variant gets its own summary with its numbers.

Some examples: asking the runner for "FlowerCharacterGame" today gives spawnRate 1.2, fallTime 4, toCollectPerCategory 3 and flower speed 8, and it gives exactly the same afterwards. Asking for "FlowerCharacterGameHard" finds no method today. Afterwards it builds the scene with spawnRate 0.8, fallTime 2.8, toCollectPerCategory 5 and both flower prefabs at speed 10. "FlowerCharacterGameEasy" gives 1.8, 5.5, 2 and speed 8.

A test should start each of the three names through the runner's lookup and check the values on the created FlowerCharacterGame and on both flowers' FlowerPlayer. It should also confirm that asking for the default name with no parameter types still returns a single method. I also need to check whether the game's bar display probably assumes three steps anywhere rather than reading toCollectPerCategory. If it does, the 2 and 5 settings would show wrongly and that would need a separate fix.

@@ -8,15 +8,22 @@
     /// the arrows or A/D between x = -7 and 7. From one second on, an "element" falls every 1.2 s from one of five
     /// spawn points (x = -6, -3, 0, 3, 6; y = 5.5) to y = -6 in 4 s: "sun", "water" or "bee" (good; each fills its bar
     /// "sunBar", "waterBar", "beeBar", 3 to fill) or "bug" or "frost" (bad: a life). Between two columns the flower
-    /// catches nothing.
+    /// catches nothing. FlowerCharacterGameEasy and FlowerCharacterGameHard build the same scene at another pace.
     /// </summary>
     public static void FlowerCharacterGame()
     {
+        FlowerCharacterGame(1.2f, 4f, 3, 8);
+    }
+
+    // Builds the Flower Character scene: an element every spawnRate seconds, falling in fallTime seconds,
+    // toCollectPerCategory of each good element to fill its bar, and flowers moving at flowerSpeed.
+    private static void FlowerCharacterGame(float spawnRate, float fallTime, int toCollectPerCategory, int flowerSpeed)
+    {
         FlowerCharacterGame game = new GameObject("FlowerCharacterGame").AddComponent<FlowerCharacterGame>();
-        game.spawnRate = 1.2f;
-        game.fallTime = 4f;
+        game.spawnRate = spawnRate;
+        game.fallTime = fallTime;
         game.fallToY = -6f;
-        game.toCollectPerCategory = 3;
+        game.toCollectPerCategory = toCollectPerCategory;
 
         game.flowers = new[] { Flower("flowerPink"), Flower("flowerYellow") };
 
@@ -50,7 +57,7 @@
             FlowerPlayer flower = root.AddComponent<FlowerPlayer>();
             flower.minX = -7;
             flower.maxX = 7;
-            flower.speed = 8;
+            flower.speed = flowerSpeed;
             flower.flowerSprite = Sequence(root, "look", Vector3.zero, new[] { "normal", "happy" });
             flower.leftArrow = Child(root, "leftArrow", new Vector3(-1, 0, 0));
             flower.rightArrow = Child(root, "rightArrow", new Vector3(1, 0, 0));
@@ -58,4 +65,22 @@
             return flower;
         }
     }
+
+    /// <summary>
+    /// Flower Character, easy: the same scene with an element every 1.8 s falling in 5.5 s and 2 of each good element
+    /// to fill its bar.
+    /// </summary>
+    public static void FlowerCharacterGameEasy()
+    {
+        FlowerCharacterGame(1.8f, 5.5f, 2, 8);
+    }
+
+    /// <summary>
+    /// Flower Character, hard: the same scene with an element every 0.8 s falling in 2.8 s, 5 of each good element
+    /// to fill its bar and flowers moving at 10 instead of 8.
+    /// </summary>
+    public static void FlowerCharacterGameHard()
+    {
+        FlowerCharacterGame(0.8f, 2.8f, 5, 10);
+    }
 }
